A monthly employment record can only be dated to the first day of its month. For someone hired partway through that month, this date falls before their hire date, and nothing on the record says which part of the month the employment covers. Code that needs this has to compare the hire date with the month itself.

The record should be able to give the last day of its month, the first day in that month on which the person is employed, and the number of calendar days covered, including when hiring falls after the month. The existing first-of-month date must stay as it is.

GetDate builds a date from An, Luna and a fixed day of 1, and its own comment says that every record in a month maps to the same date. That is fine for grouping records by month, but it ignores DataAngajare, which sits on the same entity. For a person hired mid-month, the only date the record computes is earlier than the day the employment starts. The data needed for a better answer is already here, but nothing puts it together.

A concrete case shows the gap. With Luna 3, An 2023 and DataAngajare on 15 March 2023, GetDate returns 1 March 2023, two weeks before the hire date. It returns the same value for a colleague hired in 2010, so the two records look alike. With the new methods, the first record starts on 15 March, ends on 31 March and covers 17 calendar days. The 2010 hire starts on 1 March and covers all 31.

I do not want to change GetDate to return the later of the two dates. Existing callers probably use it as a key for the month, and a value that moved with the hire date would quietly break grouping and comparison. So it keeps its result, and the new answers come from separate methods next to it. I choose methods rather than properties because the entity is mapped to a table, and a new public property would probably be taken for a column unless it were marked otherwise. A method carries no such risk and matches the way GetDate is already written.

GetDateSfarsit gives the last day, using DateTime.DaysInMonth for the day number. That handles leap years without any rule of my own: Luna 2 with An 2024 gives 29 February, and with An 2023 gives 28 February. The other obvious route, adding a month to the first day and stepping back one, would overflow for December of the last year DateTime supports, so asking for the month length directly is cleaner. The result is at midnight, the same as GetDate, and the summary says so, because anyone comparing timestamps against it needs to know.

GetDataInceputInLuna has three outcomes. A hire date on or before the first of the month gives the first of the month, a hire date inside the month gives that date, and a hire date after the last day gives null. I prefer null to a sentinel date because a record whose month precedes the hire date has no start day in that month, and a made-up one could slip into later arithmetic. For DataAngajare on 3 April 2023 and a March 2023 record, the start is null and the day count is 0.

The time part of DataAngajare needs care. The comparison uses only its date, since a value such as 31 March at 08:00 is later than midnight on 31 March and would otherwise be treated as falling after the month. With the time dropped, that record starts on 31 March and covers one day. An unset DataAngajare holds DateTime.MinValue, so it counts as hired before any later month and gives the full month. That is a reasonable reading, but it is not obvious, so I state it on the property.

GetZileCalendaristiceIncadrate counts both ends, hence the added one after the subtraction. Its name and summary say calendar days, because it knows nothing of weekends or public holidays and must not be mistaken for a count of working days. It also treats employment as running to the end of the month, since it has only a hire date to work from. Whether DataAngajare always refers to this particular position still has to be checked wherever someone starts relying on the count for pay.

The comment on Luna names only GetDate as needing a valid month and year, so it has to widen: the new methods all go through the same values and throw ArgumentOutOfRangeException for the same bad input. The header should mention the new answers too. Tests should pin hire dates on the first, in the middle and on the last day with a time part, one before and one after the month, a leap February, and GetDate returning the first day throughout.

@@ -3,7 +3,9 @@
  * attribute to the PersoanaIncadrareOUG48 table. Its work norms, seniority, grids and hourly
  * tariffs mostly come in pairs: a value with the Initial suffix and one without. The class itself
  * never computes one from the other. ToString and SetNumeIncadrare build the same position label,
- * and GetDate turns Luna and An into the first day of that month.
+ * and GetDate turns Luna and An into the first day of that month. GetDateSfarsit gives the last
+ * day, while GetDataInceputInLuna and GetZileCalendaristiceIncadrate also take DataAngajare into
+ * account, for people hired during the month.
  */
 using System;
 using DorleDor.Common;
@@ -15,6 +17,10 @@
     {
         public Guid PersoanaId { get; set; }
         public string CodScoala { get; set; }
+        /// <summary>
+        /// Only the date part counts when it is compared with the month of the record. A value left
+        /// unset is DateTime.MinValue, which counts as hired before the month.
+        /// </summary>
         public DateTime DataAngajare { get; set; }
         public int TipIncadrare { get; set; }
         /// <summary>
@@ -139,8 +145,8 @@
         public int TipUnitateId { get; set; }
 
         /// <summary>
-        /// GetDate needs Luna to be 1 to 12 and An to be a valid DateTime year. Otherwise the
-        /// DateTime constructor throws ArgumentOutOfRangeException.
+        /// GetDate, GetDateSfarsit and the methods built on them need Luna to be 1 to 12 and An to
+        /// be a valid DateTime year. Otherwise they throw ArgumentOutOfRangeException.
         /// </summary>
         public int Luna { get; set; }
         public int An { get; set; }
@@ -177,5 +183,38 @@
             // The day is always fixed at 1, so every record in a month maps to the same date.
             return new DateTime(An, Luna, 1);
         }
+
+        /// <summary>
+        /// Last day of the month, at midnight like GetDate.
+        /// </summary>
+        public DateTime GetDateSfarsit()
+        {
+            return new DateTime(An, Luna, DateTime.DaysInMonth(An, Luna));
+        }
+
+        /// <summary>
+        /// First day of the month on which the person is employed: the first of the month, or
+        /// DataAngajare when it falls later in the month. Null when DataAngajare is after the month.
+        /// </summary>
+        public DateTime? GetDataInceputInLuna()
+        {
+            var primaZi = GetDate();
+            var dataAngajare = DataAngajare.Date;
+            if (dataAngajare <= primaZi)
+                return primaZi;
+            if (dataAngajare > GetDateSfarsit())
+                return null;
+            return dataAngajare;
+        }
+
+        /// <summary>
+        /// Calendar days (not working days) from GetDataInceputInLuna to the end of the month, both
+        /// included. Zero when DataAngajare is after the month.
+        /// </summary>
+        public int GetZileCalendaristiceIncadrate()
+        {
+            var inceput = GetDataInceputInLuna();
+            return inceput.HasValue ? (GetDateSfarsit() - inceput.Value).Days + 1 : 0;
+        }
     }
 }
